Turning alarms on and off is clumsy and fragile. Every change to one alarm's enable bit costs a full write of the alarm memory word, so changing three alarms sends three separate writes. Asking for `ALARMS.None` fails inside an array access instead of being rejected clearly. Nothing can tell a caller which alarms the cached word has enabled, and there is no way to enable them all, although they can all be cleared.

The wanted outcome:
- several alarms, each with its own state, can change in a single write;
- a bad alarm is refused before anything changes;
- callers can read back the cached enables;
- all alarms can be enabled at once.

Today the alarm-enable path is a single method, `Alarm_Turn_ON_OFF(ALARMS alarm, Com_Utility.STATE state)`. It flips one entry of the cached `alarm_data.Alarm_Bits` according to the state. It then converts the whole array with `BoolToHex(..., DATA_SIZE.Word)` and sends `ID + MEMORY + Data` as a `MemoryWrite`. The comment above it already says this is a read-modify-write on the cache. Whatever the cache holds for the other fifteen bits goes out with the one bit that changed.

That shape has two costs. The first is traffic and intermediate states. The controller switches Diode on, then Humidity on, then Shutter off, as three calls. Each call sends "00" + "00FC" + a word, so the device receives three writes and passes through two intermediate enable masks before the one that was intended. Nothing is wrong with any single write. The device simply sees states nobody asked for, and the link carries three requests where one would do.

The second cost is the enum value `None = 16`. The comment on `ALARMS` says values 0 to 15 index `Alarm_Bits` directly, and the word size is sixteen bits, so the cached array is probably sixteen long. Indexing it with 16 then throws `IndexOutOfRangeException` from inside the switch. The message says nothing about which argument was wrong. Any enum value cast from an out-of-range integer fails the same way.

There are also two gaps in what the class offers. `ClearAllAlarms` writes sixteen false bits, but there is no matching operation that writes sixteen true bits. And although the class keeps `Alarm_Bits` up to date from MEMORY replies, a caller who wants to know whether an alarm is enabled has to reach into `ALARM_DATA` and index the array with a cast. That repeats the very indexing rule that `None` breaks.

I want the enable logic to have one place that decides which indices are legal, one place that applies a state to one bit, and one place that turns a bit array into the MEMORY write. The existing single-alarm method, a new batch form, `ClearAllAlarms` and a new enable-all method can then all be built from these three pieces. The wire format stays exactly what it is now: the same ID, the same MEMORY address, a Word-sized hex string and `MODE.MemoryWrite`. The device and anything that logs traffic see nothing new.

For the batch form I am adding two shapes. The first is an overload of `Alarm_Turn_ON_OFF` that takes an `IEnumerable<ALARMS>` and one state. That covers the common case of switching a group on or off, and it cannot clash with the existing overload because an enum value is not enumerable. The second is `Set_Alarm_States`, which takes an `IDictionary<ALARMS, Com_Utility.STATE>` for mixed changes like the controller's Diode on, Humidity on, Shutter off. A dictionary cannot name the same alarm twice with conflicting states, so I don't need to define a rule for that.

I considered letting callers pass a raw `bool[]` or a hex word straight through. That would skip the cache and make the read-modify-write comment untrue for that path. It would also push the bit layout back onto every caller, which is what the enum exists to hide. Working through `ALARMS` keeps that layout in one class.

Validation happens before anything is touched. For the enumerable overload I first copy the input into a `List<ALARMS>`, so a lazily produced sequence is enumerated only once. Then I check every entry, and only after that apply any state. Suppose `[Diode, None]` is passed with ON. The whole call throws `ArgumentOutOfRangeException` and the cached Diode bit stays as it was. Applying states as I went would leave the cache half-updated and out of step with the device, and a later single-alarm write would then send that half-updated word. The dictionary form checks all keys the same way before applying any value.

The single-alarm method gets the same check. For `Alarm_Turn_ON_OFF(ALARMS.None, STATE.ON)` the present lines index entry 16 and probably throw `IndexOutOfRangeException` before anything is sent. After the change it throws `ArgumentOutOfRangeException` naming `alarm`, and again nothing is sent. That is the only change a current caller could notice, and only on input that already fails. For Diode, Humidity and Shutter the method still sets or clears that one bit and sends one word. A state other than ON or OFF still changes nothing but still sends the word, as the existing comment promises, and I keep that wording.

Empty batches need a decision. The single-alarm method always sends. A batch that names no alarms has nothing to say, and sending the cached word unchanged would only repeat possibly stale bits to the device. So an empty list or dictionary returns without a request, and the doc comments say so. Outside that case the batch forms follow the single form: an unrecognised state leaves the bit alone but the word is still sent.

`EnableAllAlarms` mirrors `ClearAllAlarms`. It builds a sixteen-entry array, sets every entry true, and writes it. Like the clear operation, it leaves the cached `Alarm_Bits` alone until the next MEMORY reply arrives, and the comment says that. The literal 16 in `ClearAllAlarms` becomes a named `ALARM_COUNT`, shared with the index check. `new bool[ALARM_COUNT]` is still sixteen false entries, so the clear write sends the same hex as before.

For reading back, `Is_Alarm_Enabled` checks the alarm the same way and returns the cached bit. `Enabled_Alarms` walks indices below both `ALARM_COUNT` and the array length and returns the set ones as `ALARMS` values. Both read only the cache, so they reflect the last MEMORY reply or local change, not the device itself. Their comments point callers to `Read_Alarm_Memory` when they need fresh data. The comment on the `ALARMS` enum changes to list the new methods that index with it and to say that `None` has no bit and is rejected.

The new code needs `System` for `ArgumentOutOfRangeException` and `System.Collections.Generic` for the list and dictionary types, so both imports come in. `Update`, the flow and humidity setters and getters, `Poll_Error` and the singleton are all untouched.

A test with a stub for `Com_Utility.SendRequest` should pin down several things. Calling `Set_Alarm_States` with Diode ON, Humidity ON and Shutter OFF on an all-false cache produces exactly one `MemoryWrite` request, whose word equals `BoolToHex` of an array with indices 0 and 1 set. Passing `None` to any of the alarm methods throws `ArgumentOutOfRangeException`, sends nothing, and leaves `Alarm_Bits` unchanged, including when `None` is mixed with valid alarms. Empty batches send nothing. `EnableAllAlarms` sends sixteen true bits without touching the cache. The request produced by `ClearAllAlarms` must also stay identical to today's.

@@ -6,6 +6,8 @@
  * to store the matching field. The private constructor means the only instance comes from
  * ALARMCTRL, so the request methods and Update all work on the same alarm_data.
  */
+using System;
+using System.Collections.Generic;
 using LaserGUI817.DataModels;
 
 namespace LaserGUI817.ControlClasses
@@ -23,6 +25,10 @@
       private const string flow_rate_calibration = "07F2";
       private const string low_flow_threshold = "07F4";
       private const string high_humid_threshold = "07F6";
+      /// <summary>
+      /// Number of alarm enable bits in the MEMORY word; ALARMS values below this have a bit.
+      /// </summary>
+      private const int ALARM_COUNT = 16;
       static AlarmControl AlarmCtrl;
         AlarmControl_Data alarm_data;
         #endregion
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Values 0 to 15 are used directly as indices into alarm_data.Alarm_Bits by
-        /// Alarm_Turn_ON_OFF, and None is 16.
+        /// Alarm_Turn_ON_OFF, Set_Alarm_States and Is_Alarm_Enabled. None is 16 and has no bit,
+        /// so those methods reject it with ArgumentOutOfRangeException.
         /// </summary>
         public enum ALARMS
         {
@@ -112,9 +119,19 @@
     /// </summary>
     public void ClearAllAlarms()
     {
-        bool[] BOOL = new bool[16];
-        string HexVal = Com_Utility.BoolToHex(BOOL, Com_Utility.DATA_SIZE.Word);
-        Com_Utility.SendRequest(ID + MEMORY + HexVal, Com_Utility.MODE.MemoryWrite);
+        bool[] BOOL = new bool[ALARM_COUNT];
+        Write_Alarm_Bits(BOOL);
+    }
+    /// <summary>
+    /// Writes a word of sixteen true bits to MEMORY. Like ClearAllAlarms, alarm_data.Alarm_Bits
+    /// stays as it is until Update next handles a MEMORY reply.
+    /// </summary>
+    public void EnableAllAlarms()
+    {
+        bool[] BOOL = new bool[ALARM_COUNT];
+        for (int i = 0; i < BOOL.Length; i++)
+            BOOL[i] = true;
+        Write_Alarm_Bits(BOOL);
     }
     public void Poll_Error()
     {
@@ -128,11 +145,118 @@
     /// This is a read-modify-write: only the chosen alarm's entry in the cached Alarm_Bits changes,
     /// and the whole cached array is sent as one word. The other bits written are therefore
     /// whatever was last stored there. A state other than ON or OFF changes nothing but still sends
-    /// the word.
+    /// the word. An alarm without a bit, such as None, throws ArgumentOutOfRangeException and
+    /// nothing is sent.
     /// </summary>
     public void Alarm_Turn_ON_OFF(ALARMS alarm, Com_Utility.STATE state)
     {
-        string Data = string.Empty;
+        Check_Alarm(alarm);
+        Apply_State(alarm, state);
+        Write_Alarm_Bits(alarm_data.Alarm_Bits);
+    }
+    /// <summary>
+    /// Sets every listed alarm to the same state in the cached Alarm_Bits and sends the result as
+    /// one word, so several alarms cost a single request. Every alarm is checked before any bit
+    /// changes; an empty list sends nothing.
+    /// </summary>
+    public void Alarm_Turn_ON_OFF(IEnumerable<ALARMS> alarms, Com_Utility.STATE state)
+    {
+        List<ALARMS> list = new List<ALARMS>(alarms);
+        foreach (ALARMS alarm in list)
+            Check_Alarm(alarm);
+        if (list.Count == 0)
+            return;
+        foreach (ALARMS alarm in list)
+            Apply_State(alarm, state);
+        Write_Alarm_Bits(alarm_data.Alarm_Bits);
+    }
+    /// <summary>
+    /// Applies a state per alarm to the cached Alarm_Bits and sends the result as one word. Every
+    /// alarm is checked before any bit changes; an empty dictionary sends nothing. A state other
+    /// than ON or OFF leaves that alarm's bit as it is.
+    /// </summary>
+    public void Set_Alarm_States(IDictionary<ALARMS, Com_Utility.STATE> states)
+    {
+        foreach (ALARMS alarm in states.Keys)
+            Check_Alarm(alarm);
+        if (states.Count == 0)
+            return;
+        foreach (KeyValuePair<ALARMS, Com_Utility.STATE> entry in states)
+            Apply_State(entry.Key, entry.Value);
+        Write_Alarm_Bits(alarm_data.Alarm_Bits);
+    }
+    /// <summary>
+    /// Reads the cached enable bit of one alarm. This reflects the last MEMORY reply or local
+    /// change, not the device; call Read_Alarm_Memory first for a fresh value.
+    /// </summary>
+    public bool Is_Alarm_Enabled(ALARMS alarm)
+    {
+        Check_Alarm(alarm);
+        return alarm_data.Alarm_Bits[(int)alarm];
+    }
+    /// <summary>
+    /// Lists the alarms whose cached enable bit is set, in bit order. Like Is_Alarm_Enabled, this
+    /// reads only the cache.
+    /// </summary>
+    public List<ALARMS> Enabled_Alarms()
+    {
+        List<ALARMS> enabled = new List<ALARMS>();
+        bool[] bits = alarm_data.Alarm_Bits;
+        for (int i = 0; i < ALARM_COUNT && i < bits.Length; i++)
+        {
+            if (bits[i])
+                enabled.Add((ALARMS)i);
+        }
+        return enabled;
+    }
+    /// <summary>
+    /// Uses the same STD_UNITS._1 and Word arguments that Update uses on a flow-rate-calibration
+    /// reply, with DIR.To_Port in place of From_Port.
+    /// </summary>
+    public void Set_Flow_Rate_Calibration(string data)
+    {
+        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._1, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
+        Com_Utility.SendRequest(ID + flow_rate_calibration + Data, Com_Utility.MODE.MemoryWrite);
+    }
+    public void Get_Flow_Rate_Calibration()
+    {  
+        Com_Utility.SendRequest(ID + flow_rate_calibration , Com_Utility.MODE.MemoryRead);
+    }
+    /// <summary>
+    /// Writes the low_flow_threshold address, scaled with STD_UNITS._10 like the humidity
+    /// threshold.
+    /// </summary>
+    public void Set_Flowrate_Thresh(string data)
+    {
+        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
+        Com_Utility.SendRequest(ID + low_flow_threshold + Data, Com_Utility.MODE.MemoryWrite);
+    }
+    public void Get_Flowrate_Thresh()
+    {
+        Com_Utility.SendRequest(ID + low_flow_threshold, Com_Utility.MODE.MemoryRead);
+    }
+    public void Set_High_Humid_Thresh(string data)
+    {
+        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
+        Com_Utility.SendRequest(ID + high_humid_threshold + Data, Com_Utility.MODE.MemoryWrite);
+    }
+    public void Get_High_Humid_Thresh()
+    {
+        Com_Utility.SendRequest(ID + high_humid_threshold, Com_Utility.MODE.MemoryRead);
+    } 
+        #endregion
+
+        #region Private_Methods
+    /// <summary>
+    /// Only ALARMS values 0 to 15 have a bit in the MEMORY word.
+    /// </summary>
+    private static void Check_Alarm(ALARMS alarm)
+    {
+        if ((int)alarm < 0 || (int)alarm >= ALARM_COUNT)
+            throw new ArgumentOutOfRangeException("alarm", "Only alarms 0 to 15 have a bit in the alarm memory word.");
+    }
+    private void Apply_State(ALARMS alarm, Com_Utility.STATE state)
+    {
         switch (state)
         {
             case Com_Utility.STATE.ON:
@@ -146,44 +270,12 @@
                     break;
                 }
         }
-        Data = Com_Utility.BoolToHex(alarm_data.Alarm_Bits, Com_Utility.DATA_SIZE.Word);
+    }
+    private void Write_Alarm_Bits(bool[] bits)
+    {
+        string Data = Com_Utility.BoolToHex(bits, Com_Utility.DATA_SIZE.Word);
         Com_Utility.SendRequest(ID + MEMORY + Data, Com_Utility.MODE.MemoryWrite);
     }
-    /// <summary>
-    /// Uses the same STD_UNITS._1 and Word arguments that Update uses on a flow-rate-calibration
-    /// reply, with DIR.To_Port in place of From_Port.
-    /// </summary>
-    public void Set_Flow_Rate_Calibration(string data)
-    {
-        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._1, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
-        Com_Utility.SendRequest(ID + flow_rate_calibration + Data, Com_Utility.MODE.MemoryWrite);
-    }
-    public void Get_Flow_Rate_Calibration()
-    {  
-        Com_Utility.SendRequest(ID + flow_rate_calibration , Com_Utility.MODE.MemoryRead);
-    }
-    /// <summary>
-    /// Writes the low_flow_threshold address, scaled with STD_UNITS._10 like the humidity
-    /// threshold.
-    /// </summary>
-    public void Set_Flowrate_Thresh(string data)
-    {
-        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
-        Com_Utility.SendRequest(ID + low_flow_threshold + Data, Com_Utility.MODE.MemoryWrite);
-    }
-    public void Get_Flowrate_Thresh()
-    {
-        Com_Utility.SendRequest(ID + low_flow_threshold, Com_Utility.MODE.MemoryRead);
-    }
-    public void Set_High_Humid_Thresh(string data)
-    {
-        string Data = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
-        Com_Utility.SendRequest(ID + high_humid_threshold + Data, Com_Utility.MODE.MemoryWrite);
-    }
-    public void Get_High_Humid_Thresh()
-    {
-        Com_Utility.SendRequest(ID + high_humid_threshold, Com_Utility.MODE.MemoryRead);
-    } 
         #endregion
     }
 }
